The upload worker only ever tries the first queue it loads. If that queue keeps ending up waiting for a retry, every queue behind it is held up, even if those could upload straight away. If the first queue is refused outright, the worker re-reads the database over and over without pausing.

A queue that cannot finish or cannot start should step aside so the others each get a turn. Once every loaded queue has had its try, the worker should wait up to a minute and start over. A change signalled by a client should still make all queues eligible at once.

The worker loop always hands queues[0] to TrySetCurrentTask. When the run returns Pending, Active or AwaitingRetry, the loop waits up to one minute and reads the list again. Nothing remembers that this queue has just been tried, so if the read order is stable, which it probably is, the same queue comes first on the next pass. A queue whose credential check keeps throwing can therefore hold every later queue back indefinitely.

The refused case has the same cause and a worse symptom. If TrySetCurrentTask returns false because of the status or an invalid service type, no branch waits at all. The next pass starts immediately, reads the database again and gets refused again. Whether such queues reach the list depends on what the adapter filters, which still has to be checked, but the loop should not rely on that.

The obvious alternative is to walk the whole list inside one pass. I don't want that, because an upload can take long and the rest of the list would be stale by then. QueueCommunicationHandler calls CancelQueueId and DeleteQueueId on the shared task, and a queue cancelled in the database while another one uploads would still look Pending in the old list. So I keep one upload per database read and carry only the ids of tried queues from pass to pass. A local set in ProcessQueueThread is enough: only the worker touches it, so it needs no lock, and a new worker thread starts with an empty one.

Pokes need care. Today, a poke that arrives during an upload leaves the event set, so the one-minute wait returns at once and the queue is retried straight away. Once the loop goes directly to the next pass after a retry outcome, the Reset at the top would swallow that poke. I therefore test the event with WaitOne(0) just before the Reset, inside the same lock that PokeQueueThread takes, and clear the set if it was signalled. Testing a manual-reset event does not change its state, so the Reset still does its job.

Take two queues, A and B, where A always ends AwaitingRetry and B can upload. Under the present lines the loop runs A, waits up to a minute, then runs A again, and B never starts. Under the new lines A's id goes into the set, the loop sleeps 50 ms, and the next pass drops A from the list so that queues[0] is B. When B is finished and only A is left, every loaded id is in the set, so the loop waits up to a minute, clears the set and tries A again.

Now take a single queue that is refused. At present that is an endless run of database reads with no pause. With the change, the first pass adds its id, the second finds nothing else to try and waits up to a minute or until poked. A single queue that needs a retry keeps its current rhythm, apart from one extra read and a 50 ms pause before the wait.

Two effects are worth knowing. While other queues are uploading, a set-aside queue may wait longer than a minute for its next attempt, which is the price of giving the others a turn. And with no internet connection, each queue whose login check is rejected now gets its own attempt and is marked AwaitingRetry in turn, where before only the first one was. The comment beside MarkQueueForRetry says the manager then waits, which no longer always holds, so I correct it along with the loop's summary and the file header.

A test should pin down that B runs after A returns AwaitingRetry, that a list of only refused queues leads to a timed wait, and that a poke during A's run makes A eligible again on the very next pass. It should also check that an empty list still waits without a timeout, since that branch is tested first and keeps its untimed WaitOne.

@@ -1,6 +1,7 @@
 /*
  * Uploads stored queues one at a time on a background worker thread. QueueManager's loop reads
- * every queue from the database and hands the first one to its single ThreadedQueueTask. It then
+ * every queue from the database and hands the first one that is not set aside for a later attempt
+ * to its single ThreadedQueueTask. It then
  * blocks in WaitForCompletion while that object runs the mapped upload service over the queue's
  * items, writes statuses to the database and broadcasts status commands to clients. When no queue
  * is loaded, the loop sleeps on a ManualResetEvent that PokeQueueThread sets, which the
@@ -152,12 +153,16 @@
 
         /// <summary>
         /// Worker loop that repeats until mRunning is false. Each pass resets the wait event, reads
-        /// all queues and tries the first one. It then waits according to the outcome: untimed when
-        /// there are no queues, up to a minute when the queue is still pending, active or awaiting
-        /// retry, and 50 ms otherwise.
+        /// all queues and tries the first one that is not set aside. A queue that is refused, or is
+        /// still pending, active or awaiting retry after its run, is set aside so that the others
+        /// get a turn. The loop waits untimed when there are no queues, up to a minute when every
+        /// queue is set aside, and 50 ms after each run.
         /// </summary>
         void ProcessQueueThread()
         {
+            // Ids of the queues already tried without finishing. Only this thread uses the set. It
+            // is emptied by a poke and after the timed wait.
+            HashSet<string> deferredQueueIds = new HashSet<string>();
             // Pass counter for the forced garbage collection. It starts at 500 and drops by one
             // each pass, so the collection runs on the 500th pass and the counter goes back to
             // 500.
@@ -170,6 +175,10 @@
                 // leaves the event set, and the following WaitOne returns at once.
                 lock (mThreadWait)
                 {
+                    // A poke since the last reset means that something changed, so every queue
+                    // that was set aside may be tried again.
+                    if (mThreadWait.WaitOne(0))
+                        deferredQueueIds.Clear();
                     mThreadWait.Reset();
                 }
                 
@@ -201,22 +210,36 @@
                         mThreadWait.WaitOne();
                         Thread.Sleep(50);
                     }
+                    else if (queues.All(q => deferredQueueIds.Contains(q.QueueId)))
+                    {
+                        // Every queue has had its turn. Waiting up to one minute, or until poked,
+                        // spaces out the next round of attempts.
+                        mThreadWait.WaitOne(TimeSpan.FromMinutes(1));
+                        Thread.Sleep(50);
+                        deferredQueueIds.Clear();
+                    }
                     else
                     {
-                        // Only queues[0] is offered. If TrySetCurrentTask rejects it, because of
-                        // its status, an invalid service type or a busy slot, the loop starts the
-                        // next pass at once without any wait.
-                        if (mCurrentThreadTask.TrySetCurrentTask(queues[0]))
+                        // Only queues[0], the first queue not set aside, is offered. The others
+                        // wait for a later pass, which reads their current state again.
+                        queues.RemoveAll(q => deferredQueueIds.Contains(q.QueueId));
+                        if (!mCurrentThreadTask.TrySetCurrentTask(queues[0]))
+                        {
+                            // Refused because of its status, an invalid service type or a busy
+                            // slot. The next pass goes on to the queue behind it.
+                            deferredQueueIds.Add(queues[0].QueueId);
+                        }
+                        else
                         {
                             // Blocks this thread for the whole upload. WaitForCompletion frees the
                             // slot in its finally block before it returns.
                             Status status = mCurrentThreadTask.WaitForCompletion();
                             // These statuses mean the queue is not finished: credential checks
-                            // threw, or items or the connection need a retry. Waiting up to one
-                            // minute, or until poked, spaces out the next attempt.
+                            // threw, or items or the connection need a retry. The queue is set
+                            // aside until the others have been tried.
                             if (status == Status.Pending || status == Status.Active || status == Status.AwaitingRetry)
                             {
-                                mThreadWait.WaitOne(TimeSpan.FromMinutes(1));
+                                deferredQueueIds.Add(queues[0].QueueId);
                                 Thread.Sleep(50);
                             }
                             else
@@ -514,7 +537,7 @@
                     {
                         // A rejected check with no internet connection is treated as temporary.
                         // The queue and its Active or Pending items become AwaitingRetry, and the
-                        // manager then waits up to a minute.
+                        // manager sets the queue aside for a later attempt.
                         log.CreateLogEntry(ErrorSeverity.Warning, MethodBase.GetCurrentMethod().Name, "Not connected to internet.  Marking queue for retry.  Queue=" + ((mCurrentQueueTask == null) ? "" : mCurrentQueueTask.ToString()), "");
                         MarkQueueForRetry(mCurrentQueueTask);
                         status = Status.AwaitingRetry;
